The rule for matching a process set by name is written out twice in ProcessSets, once for looking a set up by name and once for testing whether a name is present. The two must always agree, or a caller who tests first can still get an exception. Keep the matching rule in a single place, with no change in results or exceptions for any caller.

The name indexer and Contains each walk _list with their own foreach and each call string.Compare with StringComparison.InvariantCultureIgnoreCase. The indexer returns the matching ProcessSet or throws KeyNotFoundException, while Contains returns true or false. The comment by that exception tells people to call Contains first, so the two loops carry a promise: whenever Contains says true, the indexer finds something. Today that holds only because the same comparison happens to be typed twice. If someone changes the culture or the case handling in one loop and overlooks the other, the promise breaks without any compile error.

I want one private method that owns the comparison, with both members asking it. I have it return a position, -1 for no match, rather than the ProcessSet itself. Contains then only needs a sign test, and the indexer reads the item from _list at that position. Returning the object or null would also work, but a position keeps "not found" apart from anything the list might hold. The obvious shortcut, having the indexer call Contains and then search, would scan twice and still need a second loop, so it solves nothing. Catching KeyNotFoundException inside Contains would make an ordinary "no" answer cost an exception.

The two members treat a missing list differently, and that has to survive. The guard ahead of the indexer's search throws NullReferenceException, whereas Contains answers false when _list is null. I therefore leave the null decision with each caller and let the shared search assume a list exists, which its summary says. Contains keeps its check in front of the search through the short-circuiting &&. The comment on case and duplicates moves to the shared search, since that is where the rule now lives, and the one about a missing name stays with the throw.

Take a collection holding sets named "Loan" and "Claim", in that order. Under the present lines, asking the indexer for "LOAN" returns the first set and Contains("LOAN") gives true; asking for "Audit" throws KeyNotFoundException and Contains gives false. Under the new lines "LOAN" yields position 0, so the indexer returns that same set and Contains gives true. "Audit" yields -1, so the indexer throws the same exception and Contains gives false. Position 0 is the case to be careful with: the tests must be index < 0 and >= 0, because a comparison with > 0 would lose the first set.

A test should pin a match at the first position and at a later one, a name differing only in case, a missing name, and an empty collection. It should also add two sets whose names differ only in case and check that the first one added comes back, since the search still runs from the start and stops at the first hit. Contains is internal, so the test project probably needs access to internals. WorkflowManagementServer fills its collections through Add and needs no change, as no existing signature moves.

@@ -71,18 +71,14 @@
                 {
                     throw new NullReferenceException("");
                 }
-                foreach (ProcessSet procSet in _list)
+                int index = IndexOfName(name);
+                if (index < 0)
                 {
-                    // Names match case-insensitively with invariant culture, so "Loan" and "LOAN"
-                    // find the same set; with duplicates the first added wins.
-                    if (string.Compare(procSet.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return procSet;
-                    }
+                    // A missing name throws rather than returning null; call Contains first to test
+                    // for a name.
+                    throw new KeyNotFoundException("");
                 }
-                // A missing name throws rather than returning null; call Contains first to test
-                // for a name.
-                throw new KeyNotFoundException("");
+                return _list[index];
             }
         }
 
@@ -121,17 +117,25 @@
         /// </summary>
         internal bool Contains(string name)
         {
-            if (_list != null)
+            return _list != null && IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first process set with the given name, or -1 if there is
+        /// none. The caller must make sure that the list exists.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < _list.Count; i++)
             {
-                foreach (ProcessSet procSet in _list)
+                // Names match case-insensitively with invariant culture, so "Loan" and "LOAN"
+                // find the same set; with duplicates the first added wins.
+                if (string.Compare(_list[i].Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
                 {
-                    if (string.Compare(procSet.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0)
-                    {
-                        return true;
-                    }
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         /// <summary>
